A backing bracket whose type is StraightKH or SoftKH is drawn as nothing at all, although the SH versions have drawings. Every other bracket combination without a drawing is equally blank, so a user cannot tell a missing drawing from a broken page.

Let whoever configures the selector supply KH drawings for backing brackets, named like the existing bbr ones, and one general drawing shown for any bracket that has none of its own. All of these are optional: where nothing is supplied, the result stays the empty template. Items that are not brackets stay empty too.

The selector picks a drawing from two values, the attachment type and the bracket type. For a backing bracket it compares the bracket type with StraightSH and SoftSH only, and returns bbrStraightSH or bbrCurvedSH. Nothing else in that branch returns, so any other type runs on to the last statement, which hands back a new DataTemplate with no visual tree. On screen that is an empty space.

The comment above that last statement names StraightKH on a backing bracket as an example of this, so the behaviour is known and deliberate. It is still awkward. The SH and KH suffixes distinguish bracket types throughout this class, and the tripping bracket branch has separate NoneSH and NoneKH cases. For backing brackets, someone who has a KH drawing simply has no property to assign it to.

The second half of the need is the blank itself. An empty template is a safe result, but it says nothing. A combination without a case looks exactly like a binding that failed or a drawing that was forgotten. The class only holds drawings assigned from outside, so the natural remedy is one more assignable drawing for the leftover cases, not a message or shape built in code here.

I add bbrStraightKH and bbrCurvedKH, each placed right after its SH partner so that the pairs read together, and brUnsupported for everything left over. I considered returning the SH drawing for the KH types, which would need no new property. That would show a shape the bracket does not have, and a wrong drawing is worse than none. I also considered having the last statement return brUnsupported for everything, but that would catch items that are not brackets at all.

That distinction matters for the structure. Today one statement serves both the non-bracket item and the bracket without a match. I separate them: inside the block that has already established a BracketTemplate, the final step asks for the unsupported drawing, and only a null item or another item type reaches the plain empty template after the block. A null item is ordinary while a content control has nothing selected, and showing an "unsupported bracket" drawing there would be misleading.

Existing set-ups know nothing of the three new properties, so all of them are null there. In WPF a selector that returns null is not the same as one that returns an empty template: the presenter goes on to its default choice, which can end up showing the object's text. If the KH cases returned their property directly, a page that is blank today could suddenly show a type name. So a missing KH drawing has to give way to the unsupported drawing, and a missing unsupported drawing to a fresh empty template. A small private method holds the latter step, because three places need it.

I do not give the same treatment to the existing properties. If bbrStraightSH is unassigned, the branch returns null today, and it keeps doing so. Turning that into the unsupported drawing may look tidier, but it would alter what a present configuration gets, and nobody who only wants KH drawings is asking for that. The comment on brUnsupported speaks of a combination without a drawing of its own, and the comment in the branch says which two are optional.

Take a backing bracket with StraightKH. Under the present lines both comparisons fail and the result is an empty DataTemplate. Under the new lines the result is bbrStraightKH if that is assigned, otherwise brUnsupported if that is assigned, otherwise again an empty DataTemplate. With none of the new properties set, the outcome is therefore what it is now.

Take next a backing bracket with NoneSH. Today it also fails both comparisons and comes out empty. It has no case in the new switch either, so it leaves the branch and gets brUnsupported, or an empty template when that is null. StraightSH on the same attachment type returns bbrStraightSH before and after. I see no reason to invent a backing drawing for the None types, since the present comment limits backing brackets to straight and soft shapes.

The backing branch becomes a switch, like the one for tripping brackets. With four types to tell apart, four separate if blocks would be longer and would hide the symmetry between SH and KH. Each case returns, so no case can run into the next, and a type without a case simply leaves the switch and reaches the shared step below.

Some comments become false and need to move with the behaviour. The header says any combination without a case gets a fresh empty template, which will hold only when brUnsupported is not assigned. The remark in the tripping bracket branch says the alternative design falls through to the empty template under web stiffeners; it will now reach the unsupported drawing first. The closing comment with its StraightKH example has to be rewritten, because that combination gets a case of its own.

A test should pin the order of preference for StraightKH and SoftKH on a backing bracket: own drawing, then brUnsupported, then a non-null empty template. It should check that NoneSH on a backing bracket and the alternative design on a web stiffener give brUnsupported when it is set, and that null and a plain string still give an empty template even then. One more case should hold StraightSH with bbrStraightSH unassigned to its present null. The pages that declare the selector probably need no change until someone wants the new drawings.

@@ -2,8 +2,9 @@
  * Chooses the WPF data template that draws a BracketTemplate by combining its attachment type (web
  * stiffener, tripping bracket or backing bracket) with its bracket type. The template properties
  * only hold drawings that are assigned to them from outside, and SelectTemplate returns one of
- * them. Any item that is not a BracketTemplate, and any combination without a case, gets a fresh
- * empty template.
+ * them. Any item that is not a BracketTemplate gets a fresh empty template. A BracketTemplate whose
+ * combination has no drawing gets the brUnsupported template, or a fresh empty template as well if
+ * brUnsupported is not assigned.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -66,12 +67,39 @@
             get;
             set;
         }
+        /// <summary>
+        /// Optional. Without it a straight KH backing bracket is treated as unsupported.
+        /// </summary>
+        public DataTemplate bbrStraightKH
+        {
+            get;
+            set;
+        }
         public DataTemplate bbrCurvedSH
         {
             get;
             set;
         }
+        /// <summary>
+        /// Optional. Without it a soft KH backing bracket is treated as unsupported.
+        /// </summary>
+        public DataTemplate bbrCurvedKH
+        {
+            get;
+            set;
+        }
         public DataTemplate br7TrBr
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Optional. Drawn for every BracketTemplate whose combination of attachment type and
+        /// bracket type has no drawing of its own. It is never used for other items. If it is not
+        /// assigned, such brackets get an empty template.
+        /// </summary>
+        public DataTemplate brUnsupported
         {
             get;
             set;
@@ -104,7 +132,7 @@
                     switch (bracketTemplate.mBracketType)
                     {
                         // The alternative design has a template only for tripping brackets; under
-                        // web stiffeners it falls through to the empty template.
+                        // web stiffeners it is treated as unsupported.
                         case BracketTypes.StraightBracketAlternativeDesign: return br7TrBr;
                         case BracketTypes.NoneSH: return brNoneSH;
                         case BracketTypes.NoneKH: return brNoneKH;
@@ -118,23 +146,34 @@
                 }
                 else if ( bracketTemplate.mAttachmentType == StiffenerAttachmentTypes.BackingBracket)
                 {
-                    // Backing brackets support only straight and soft (curved) shapes.
-                    if (bracketTemplate.mBracketType == BracketTypes.StraightSH)
+                    switch (bracketTemplate.mBracketType)
                     {
-                        return bbrStraightSH;
-                    }
-
-                    if (bracketTemplate.mBracketType == BracketTypes.SoftSH)
-                    {
-                        return bbrCurvedSH;
+                        // Backing brackets support only straight and soft (curved) shapes.
+                        case BracketTypes.StraightSH: return bbrStraightSH;
+                        case BracketTypes.SoftSH: return bbrCurvedSH;
+                        // The KH drawings are optional, so a missing one must not end up as null.
+                        case BracketTypes.StraightKH: return bbrStraightKH ?? GetUnsupportedTemplate();
+                        case BracketTypes.SoftKH: return bbrCurvedKH ?? GetUnsupportedTemplate();
                     }
                 }
+
+                // Reached for unhandled attachment types and for bracket types without a case,
+                // for example NoneSH on a backing bracket.
+                return GetUnsupportedTemplate();
             }
 
-            // Reached for unmatched items, for unhandled attachment types and for bracket types
-            // without a case. For example, StraightKH on a backing bracket or NoneSH on a backing
-            // bracket both arrive here and get an empty template with no visual tree.
+            // Reached only for items that are not a BracketTemplate. They get an empty template
+            // with no visual tree.
             return new DataTemplate();
+        }
+
+        /// <summary>
+        /// Gives the template for a bracket without a drawing of its own. The result is never null,
+        /// because WPF would then go on to look for a default template.
+        /// </summary>
+        private DataTemplate GetUnsupportedTemplate()
+        {
+            return brUnsupported ?? new DataTemplate();
         }
     }
 }
